When a dialog is larger than the screen's working area, centring it gives it a negative location, so its title bar and top-left controls end up off-screen. Dialogs should be able to opt in to keeping that corner on screen while everything else behaves as it does today.

CenterWithinScreen takes the working area and sets Location to half of the width and height difference. Its own summary already says that a form larger than the area gets a negative coordinate. For example, with a working area of 240x294 and a form of 260x320, x is (240 - 260) / 2 = -10 and y is (294 - 320) / 2 = -13. The caption and the top-left corner of the form are then pushed off the screen. On a small device, the caption is where a user expects to find the title and the Done button, so losing it matters.

I want this as an opt-in boolean property, next to CenterFormOnScreen and defaulting to false. Forms such as Download, and anything else derived from this class, would then keep the exact location they get today. I don't want to change the centring formula itself for everyone, and I don't want to shrink the form either: resizing a dialog to fit the screen is a different decision. Clamping the two computed coordinates to zero inside CenterWithinScreen is the smallest change. OnLoad, OnResize and the CenterFormOnScreen setter all go through that one method, so they all pick it up.

With the option on, the example gives Location (0, 0) instead of (-10, -13). A form that already fits, such as 200x150 in a 240x294 area, still gets (20, 72) whichever way the option is set, because both values are already non-negative. The calculation does not add the working area's X or Y offset today, and I leave that alone. That makes "inside the working area" mean "not negative" in the same coordinates the method already uses.

The setter follows the CenterFormOnScreen pattern and only acts when the value really changes. When centring is enabled, it re-centres straight away so the new setting takes effect without a resize. The summary of CenterWithinScreen needs a sentence saying that the negative coordinate only happens while the option is off. A test should pin down both oversized and fitting forms with the option on and off.

@@ -33,9 +33,28 @@
         /// </summary>
         private bool _CenterFormOnScreen = true;
 
+        private bool _KeepFormWithinScreen;
+
         #endregion
 
         #region properties
+
+        /// <summary>
+        /// Whether centering keeps the form's top-left corner on screen when the form is larger than
+        /// the working area.  Default value is <c>False</c>.
+        /// </summary>
+        public bool KeepFormWithinScreen
+        {
+            get { return _KeepFormWithinScreen; }
+            set
+            {
+                if (_KeepFormWithinScreen != value)
+                {
+                    _KeepFormWithinScreen = value;
+                    if (_CenterFormOnScreen) { CenterWithinScreen(); }
+                }
+            }
+        }
 
         /// <summary>
         /// Whether the form should be centered within the screen or not.  Default value is <c>True</c>.
@@ -155,12 +174,20 @@
 
         /// <summary>
         /// Uses the working area, not the full screen. Example: area 240x294 with a form 200x150
-        /// gives Location (20, 72). A form larger than the area gets a negative coordinate.
+        /// gives Location (20, 72). A form larger than the area gets a negative coordinate, unless
+        /// KeepFormWithinScreen is set, in which case that coordinate is clamped to 0.
         /// </summary>
         private void CenterWithinScreen()
         {
             Rectangle bounds = Screen.PrimaryScreen.WorkingArea;
-            Location = new Point((bounds.Width - Width) / 2, (bounds.Height - Height) / 2);
+            int x = (bounds.Width - Width) / 2;
+            int y = (bounds.Height - Height) / 2;
+            if (_KeepFormWithinScreen)
+            {
+                x = Math.Max(0, x);
+                y = Math.Max(0, y);
+            }
+            Location = new Point(x, y);
         }
 
         #endregion
